When the configured base address already carries query parameters of its own, the QR code URL comes out malformed: it has a second question mark, and the p parameter is swallowed by the previous value. Such addresses should give a well-formed URL; addresses without a query must give exactly today's result.

The URL is assembled by trimming trailing slashes from uriBase and then formatting the result with a literal "?p=" between the address and the pipe-separated fields. That assumes the address is a bare path. Once uriBase contains a question mark, the second one is no longer a delimiter, so a reader of the URL sees no p parameter at all, only a longer value for whichever parameter came last.

With "/nfce/qrcode?uf=35" as the base, the present lines give "/nfce/qrcode?uf=35?p=" followed by the fields, and uf reads as "35?p=..." up to the end. The new lines give "/nfce/qrcode?uf=35&p=" and the same fields. With "/nfce/qrcode/", both give "/nfce/qrcode?p=", because an address without a question mark still goes through TrimEnd('/') and "?p=". This matters since the class is registered as the implementation of IGeradorQRCodeNFCe, so existing addresses must not shift by a character.

I considered UriBuilder, but it can normalise the address, for instance by writing out a port, and it would touch URLs that are fine today. Choosing the separator by hand keeps the address as configured. An address ending in "?" or "&" already has its delimiter open, so "/nfce/qrcode?" gets only "p=" appended and does not end up with "?&p=". When there is a query I leave trailing slashes alone, because a slash there belongs to a parameter's value, not to the path.

The hash is computed from parametrosInt and tokenNFCe only, so the form of the address cannot alter it. An address that already ends in "p=" is still not supported: it would carry p twice, just as it gets a doubled "?p=" now. I leave that out, since the base is meant to come without p. Tests should pin the full URL for a plain path, a path with a trailing slash, a base with one parameter, and bases ending in "?" and "&", and check that the last pipe field is identical across them all.

@@ -2,7 +2,8 @@
  * Builds the NFC-e QR code URL. The public Gerar takes the key, environment, emission date, total
  * and offline flag from the invoice. The private Gerar joins them into a pipe-separated parameter
  * string, hashes it together with tokenNFCe, and appends the parameters and the hash to the base
- * address.
+ * address as the "p" parameter. The base address may already carry query parameters of its own;
+ * they are kept, and "p" comes after them.
  */
 using Belririx.Core._4._0.Extensions;
 using Belririx.Core.Dominio.Servicos.Criptografia;
@@ -68,11 +69,24 @@
             // tokenNFCe goes only into the hash input, never into the URL. The uppercased hash
             // becomes the last pipe field.
             string hash = CryptHelper.HashSHA1(parametrosInt + tokenNFCe).ToUpper();
+            string urlBase = AbrirParametroP(uriBase);
+
+            return string.Format("{0}{1}|{2}"
+                               , urlBase, parametrosInt, hash);
+        }
+
+        private static string AbrirParametroP(string uriBase)
+        {
             // Trailing slashes are dropped so that "?p=" follows the path directly.
-            string urlBase = uriBase.TrimEnd('/');
+            if (uriBase.IndexOf('?') < 0)
+            {
+                return uriBase.TrimEnd('/') + "?p=";
+            }
 
-            return string.Format("{0}?p={1}|{2}"
-                               , urlBase, parametrosInt, hash);
+            // An existing query stays untouched. "&" is needed only if no delimiter is open yet.
+            char ultimo = uriBase[uriBase.Length - 1];
+            string separador = ultimo == '?' || ultimo == '&' ? "" : "&";
+            return uriBase + separador + "p=";
         }
     }
 }
